A weighted random pick can only be made from a seed today, so gameplay code that just wants a weighted draw has to invent one. Let RandomElementByWeight also be called without a seed, drawing from the engine's random generator. Seeded picks must stay exactly as they are.

RandomElementByWeight takes a mandatory int seed, and its roll is the first NextDouble of a new System.Random(seed) scaled by total. That suits reproducible picks. A caller with nothing to reproduce must still make up a seed, and a fixed one repeats the same draw for the same sequence and weights. There is no way to let the engine's generator decide.

I want a second overload without the seed, with both overloads sharing one walk over the weights. Only the source of the number between 0 and 1 differs, so the shared private method takes that as a function. Reserving one seed value to mean "unseeded" is tempting, but every int is an ordinary seed here, and a caller passing the reserved one would silently get a different result. Copying the loop would leave two versions to keep in step. Passing a function rather than a ready number means the engine's generator is only advanced once the roll is really needed, not before the empty check at the top.

The engine's value can be exactly 1, while NextDouble always stays below 1. The final return of list[lastWeighted] already covers a roll that reaches the sum, so no clamp is needed, but its comment speaks only of rounding and should name this case too.

Take weights 1 and 3, so total is 4. Without a seed the call does not compile today; afterwards an engine value of 0.5 gives a roll of 2, which passes the first element and lands on the second, and a value of 1 gives a roll of 4, which ends on the second through the final return. With seed 7 the roll is new System.Random(7).NextDouble() * 4 cast to float, both now and afterwards. A test should pin a few seeded picks to their present results, and check that unseeded draws never return an element of weight 0 when another has a positive weight.

@@ -87,6 +87,21 @@
         /// </summary>
         public static T RandomElementByWeight<T>(this IEnumerable<T> source, Func<T, float> weightSelector, int seed)
         {
+            return PickByWeight(source, weightSelector, () => new System.Random(seed).NextDouble());
+        }
+
+        /// <summary>
+        /// An element drawn with the engine's random generator, with a chance proportional to its
+        /// weight; throws when there is none.
+        /// </summary>
+        public static T RandomElementByWeight<T>(this IEnumerable<T> source, Func<T, float> weightSelector)
+        {
+            return PickByWeight(source, weightSelector, () => UnityEngine.Random.value);
+        }
+
+        /// <summary>The weighted pick itself; nextUnit gives a number from 0 to 1 and is called only when a roll is needed.</summary>
+        private static T PickByWeight<T>(IEnumerable<T> source, Func<T, float> weightSelector, Func<double> nextUnit)
+        {
             var list = AsList(source);
             if (list.Count == 0)
             {
@@ -110,7 +125,7 @@
                 return list[0];
             }
 
-            float roll = (float)(new System.Random(seed).NextDouble() * total);
+            float roll = (float)(nextUnit() * total);
             for (int i = 0; i < list.Count; i++)
             {
                 float weight = weightSelector(list[i]);
@@ -127,7 +142,8 @@
                 roll -= weight;
             }
 
-            // Float rounding can leave the roll just past the sum; the last weighted element takes it.
+            // Float rounding, or an engine value of exactly 1, can leave the roll at or just past the sum;
+            // the last weighted element takes it.
             return list[lastWeighted];
         }
     }
